The passive point tests only check points rising: the Barbarian going from 50 to 57, and a higher Marksman taking over. Nothing checks that lowering the level gives the points back, that a lower or equally high second ascendancy adds nothing, or where the 10-level class point step starts. Those boundaries are where a wrong point count would slip through unseen.

`PassivePoints_AscendancyLevelsAbove50AddPoints` takes a baseline with the Barbarian at 50. It raises the Barbarian to 57 and checks the differences 4, 1, 1, 1. It then drops the Barbarian back to 50 and adds a Marksman at 59, checking 4, 2, 2, 1. Each check is a difference from that baseline, so only growth is tested. If dropping back to 50 left points behind, the Marksman assertion would still mix them in, and nothing would report the stale count on its own. I want an assertion right after the level returns to 50 that `Points(character)` equals `before` again.

The comment says "the highest of the held ascendancies counts". The test only covers the case where the second ascendancy is higher. Two cases are missing. In the first, the other ascendancy is lower: the Barbarian at 57 with a Marksman at 45 should still give 4, 1, 1, 1. In the second, both sit at 57, which would show at once if the extra points were added up across held ascendancies instead of taken from the highest. With a sum, the tie would give about twice the differences. With the highest only, it gives 4, 1, 1, 1 again. I replace the Tactician entry with a new Marksman each time, the same way the existing line does it, so I rely on nothing beyond the initializer the test already uses.

In `PassivePoints_AscendancyClassAndGenericPoints`, the comment says level 70 holds 2 class points at the default step of 10, and that a step of 1000 takes them away. That fits one class point per full 10 levels above 50, but only the middle of that range is tested. The edges that matter are a Barbarian at 59, which should have no class point yet so the 1000 step removes 0, and one at 60, where the first point appears and the 1000 step removes exactly 1. An off-by-one in the step, such as counting from 49 or rounding up, would move one of these and leave the level-70 check at 2. I read `MaxPassivePoints` for both before the setting changes, as the existing code does for level 70. The new assertions go inside the same try block, so the `finally` still puts the setting back to 10.

No existing assertion changes. The baseline, the 57 and 59 checks, the level-70 difference of 2 and the generic-point pins at 70 and 12 all stay as they are. Two comments need care. The one on the class-point check talks about level 70 only, so I widen it to cover the new levels. The Marksman block gets a short comment for each new case. The tests still reset `AscLevelsPerClassPoint` to 10 afterwards, so other tests in the "plugin" collection do not see a changed setting.

A worked example: the Barbarian at 60 has probably 1 extra class point at the default step, and 0 at a step of 1000, so the difference is 1. At 59 both steps give 0, so the difference is 0. The existing level-70 case gives 2 and 0, so its difference stays 2.

@@ -66,10 +66,21 @@
 
             // the highest of the held ascendancies counts; 9 levels give the block's first four points
             character.Ascendancy.Level = 50;
+            // Lowering the level back to 50 gives the added points back.
+            Assert.Equal(before, Points(character));
             // The Marksman at 59 outranks the Barbarian at 50, so the Marksman's level sets the
             // points.
             character.Ascendancies[AscendancyClass.Tactician] = new Marksman { Level = 59 };
             Assert.Equal(new[] { 4, 2, 2, 1 }, Points(character).Zip(before, (a, b) => a - b));
+
+            // A lower held ascendancy adds nothing: the Barbarian at 57 still sets the points.
+            character.Ascendancy.Level = 57;
+            character.Ascendancies[AscendancyClass.Tactician] = new Marksman { Level = 45 };
+            Assert.Equal(new[] { 4, 1, 1, 1 }, Points(character).Zip(before, (a, b) => a - b));
+
+            // Two ascendancies at the same level count once, not twice.
+            character.Ascendancies[AscendancyClass.Tactician] = new Marksman { Level = 57 };
+            Assert.Equal(new[] { 4, 1, 1, 1 }, Points(character).Zip(before, (a, b) => a - b));
         }
 
         private static int[] Points(Character c) =>
@@ -80,12 +91,18 @@
         {
             var barbarian = new Barbarian { Level = 70 };
             int withExtra = barbarian.MaxPassivePoints;
+            var belowStep = new Barbarian { Level = 59 };
+            int belowStepWithExtra = belowStep.MaxPassivePoints;
+            var atStep = new Barbarian { Level = 60 };
+            int atStepWithExtra = atStep.MaxPassivePoints;
             try
             {
                 Plugin.AscLevelsPerClassPoint.Value = 1000;
                 // At the default of 10 levels per class point, level 70 has 2 points that a step
-                // of 1000 takes away.
+                // of 1000 takes away, level 60 has the first point and level 59 has none yet.
                 Assert.Equal(2, withExtra - barbarian.MaxPassivePoints);
+                Assert.Equal(1, atStepWithExtra - atStep.MaxPassivePoints);
+                Assert.Equal(0, belowStepWithExtra - belowStep.MaxPassivePoints);
             }
             finally
             {
